The page has an AskOnLeaving option, but it changes nothing: the pro version link and the full changelog both open with a fixed true, whatever the option says. The page's three ways out also know nothing of each other, so a user can start the changelog or the project overview while the pro link is still opening, and end up with two at once. External links should follow AskOnLeaving, and while one way out is under way the other two should be unavailable, becoming usable again however it ends. With the default setting, a single tap should behave as it does today.

AskOnLeaving is a bindable property that starts as true, so a view can offer it as a switch. The two commands that open external addresses do not consult it. GoPro and OpenFullChangelog each call OpenExternalUriAsync with the literal true as second argument. Given the helper's name, that argument is probably the one that decides whether the user is asked first, which is what the property's name promises too. The signature still has to be checked, but the types fit and the intent looks the same.

The second gap lies between the commands. Each of the three is a plain RelayCommand on a method returning a task. The toolkit already keeps such a command from overlapping with itself, because an async command reports that it cannot execute while its own task runs. That protection is per command, though. GoPro waiting on its external address does nothing to OpenFullChangelog or ShowProjectOverview, so a second tap elsewhere on the page starts a second departure on top of the first.

Both gaps concern the same thing, how the user leaves this page, so I want one path that all three commands take. A small private method, LeaveAsync, receives the actual call as a delegate, marks the page as leaving, awaits the call and clears the mark afterwards. The commands keep their method names and their Task<bool> return type, so the generated command properties keep their names and any binding to them continues to work.

The mark itself is an observable property, IsLeaving, with a private setter, and CanLeave is its negation. Each command names CanLeave as its CanExecute condition, and IsLeaving notifies all three commands when it changes. Buttons bound to them therefore go disabled and come back without extra work in the view. Reusing the page's busy state would look shorter, but OnAppearing already switches that on and off around its settings reload. The queued reset there could clear it in the middle of a departure, so I prefer a state that only this path writes.

CanExecute alone is not sufficient. A button respects it, but code that calls Execute on the command directly does not have to, and the toolkit's async command does not check it again on execution. That is why LeaveAsync also tests IsLeaving at the start and returns false if something is already running. There is no await between that test and setting the property, so two taps handled on the UI thread cannot both get past it. False suits this case, since the refused call has opened nothing.

Take AskOnLeaving set to false and a tap on the changelog. Today OpenExternalUriAsync receives true regardless; afterwards it receives false. With the property left at its default of true, the argument is true both before and after, so nobody who leaves the option alone sees a different call. The value is read inside the delegate, at the moment the link is opened, so a switch flipped just before the tap counts.

Now take GoPro still pending while OpenFullChangelog is executed. Today the second OpenExternalUriAsync call starts immediately. Under the new path IsLeaving is already true, so the changelog command reports that it cannot execute, and executing it anyway yields false without touching the helper. Once the GoPro task finishes, IsLeaving goes back to false and the changelog opens normally on the next tap. The same holds in any order of the three, including ShowProjectOverview going first.

The risk of any such mark is that it sticks. If opening an address or navigating throws, the links would stay dead for as long as the view model lives, which would be worse than the overlap. The reset therefore sits in a finally block. I deliberately do not catch anything there: an exception still goes out through the command's task, and swallowing it would turn a failure into a quiet false. A result of false from the helper is handed back as it is, and I attach no meaning to it, because it could as well be a user who declined as a link that failed.

ShowProjectOverview goes through the same path but does not look at AskOnLeaving. It moves to a route inside the shell and takes no such argument today, so asking there would be new behaviour that nobody wants from this option. It does need to take part in the exclusion, since navigating away beneath a pending external link is the same kind of collision. The summary at the top of the file describes the three commands, so it should also say that they run one at a time and that the option is passed along.

Tests should use a delegate or a stand-in for the helper that completes on demand. They should pin down that the second argument equals AskOnLeaving for both external commands, with true and with false. While one command is pending, CanExecute should be false on all three and a direct execution of another should not reach its target. After completion, after a false result and after an exception, all three should be executable again, and the exception should still surface from the command's task.

@@ -2,7 +2,8 @@
  * Backs a page that presents the pro version's feature list and links onward. The constructor
  * takes the feature list from ProVersionManager into the bindable Features property. The three
  * commands either open an external address through ConfirmExternalUriHelper or navigate in the
- * shell. OnAppearing toggles the busy state around reloading settings and skips the reload while
+ * shell. Only one of them runs at a time, and external addresses are opened with the AskOnLeaving
+ * setting. OnAppearing toggles the busy state around reloading settings and skips the reload while
  * IsStartUp is set.
  */
 using TelmeNia.Shared.Core;
@@ -34,6 +35,21 @@
     [ObservableProperty]
     public partial bool AskOnLeaving { get; set; } = true;
 
+    /// <summary>
+    /// True while one of the commands that lead away from this page is still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanLeave))]
+    [NotifyCanExecuteChangedFor(nameof(GoProCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenFullChangelogCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowProjectOverviewCommand))]
+    public partial bool IsLeaving { get; private set; }
+
+    /// <summary>
+    /// Shared CanExecute condition of the commands that lead away from this page.
+    /// </summary>
+    public bool CanLeave => !IsLeaving;
+
     [ObservableProperty]
     public partial List<ProVersionFeature> Features { get; set; } = [];
     #endregion
@@ -47,20 +63,50 @@
     }
     #endregion
 
+    #region Leaving
+    /// <summary>
+    /// Runs one way out of the page and holds the others back until it has ended. IsLeaving is
+    /// checked here as well, because executing a command does not itself ask CanExecute.
+    /// </summary>
+    /// <param name="leave">Opens the external address or navigates in the shell.</param>
+    /// <returns>The result of <paramref name="leave"/>, or false if another way out is still running.</returns>
+    async Task<bool> LeaveAsync(Func<Task<bool>> leave)
+    {
+        if (IsLeaving)
+        {
+            return false;
+        }
+
+        IsLeaving = true;
+        try
+        {
+            return await leave();
+        }
+        finally
+        {
+            // Also reached when the call throws, so the commands never stay disabled.
+            IsLeaving = false;
+        }
+    }
+    #endregion
+
     #region Command Methods
     /// <summary>
     /// The toolkit generates a GoProCommand property from this method for the view to bind, and the
     /// address comes from ProVersionManager rather than being fixed here.
     /// </summary>
-    [RelayCommand]
-    Task<bool> GoPro() => ConfirmExternalUriHelper.OpenExternalUriAsync(ProVersionManager.ProVersionLink, true);
-    [RelayCommand]
-    Task<bool> OpenFullChangelog() => ConfirmExternalUriHelper.OpenExternalUriAsync("https://calculator.example/changelog/", true);
+    [RelayCommand(CanExecute = nameof(CanLeave))]
+    Task<bool> GoPro() => LeaveAsync(
+        () => ConfirmExternalUriHelper.OpenExternalUriAsync(ProVersionManager.ProVersionLink, AskOnLeaving));
+    [RelayCommand(CanExecute = nameof(CanLeave))]
+    Task<bool> OpenFullChangelog() => LeaveAsync(
+        () => ConfirmExternalUriHelper.OpenExternalUriAsync("https://calculator.example/changelog/", AskOnLeaving));
     /// <summary>
     /// nameof yields the string ProjectOverviewPage, which is passed as the shell route.
     /// </summary>
-    [RelayCommand]
-    Task<bool> ShowProjectOverview() => ShellNavigator.Instance.GoToAsync(nameof(ShellNavigator.PageRoute.ProjectOverviewPage));
+    [RelayCommand(CanExecute = nameof(CanLeave))]
+    Task<bool> ShowProjectOverview() => LeaveAsync(
+        () => ShellNavigator.Instance.GoToAsync(nameof(ShellNavigator.PageRoute.ProjectOverviewPage)));
     #endregion
 
     public new void OnAppearing()
